The todo parser decides which elements become entries with a flag that switches on at the first "invoice" element and never switches off. Every element after that first invoice turns into a todo entry, whatever its name. That includes child elements inside an invoice and sibling elements of other kinds. Such elements usually carry no id, so the whole parse fails, or they produce bogus or duplicate entries. Only "invoice" elements should become entries. Any other element should be ignored entirely, including its attributes, wherever it appears in the file.

Today the element case of the reader loop does two unrelated things for every element it meets. It reads the id, customer, dueDate and seven count attributes into locals, running int.Parse on each count that is present. Then it builds a TodoDto if the boolean invoiceSeen is true. That flag is set the first time an element named "invoice" shows up and is never cleared. So the rule actually in force is "everything from the first invoice onwards", not "every invoice". The comment above the flag even spells this out: every element after the first invoice, including ones with other names, yields an entry.

That behaviour cannot be what the file format wants. An invoice that later grows a child element, say a line item, or a root that holds other record types next to the invoices, makes the parser treat those elements as todos. A child without an id attribute leaves id null. If the resulting TodoDto is not Complete, int.Parse(td.Id) throws ArgumentNullException, and the whole table is lost, because Parse is documented to throw rather than return a partial result. TodoCache assigns the result of TodoParser.Parse() directly, so one stray element is enough to make the cache unusable.

A concrete case shows the problem. Take a root holding an invoice with id 4 and some counts, followed by an element named archive that also has id="4" and one="1". Under the present lines both elements become TodoDto objects. If neither is Complete, the second cache.Add with key 4 throws ArgumentException. Under the new lines the archive element is skipped, and the table holds one entry, keyed 4, built only from the invoice.

A second case: a note element placed before the first invoice with one="x". Today the flag is still false there, but the attribute loop runs anyway, and int.Parse("x") throws FormatException. So an element that was never going to produce an entry still ends the parse. With the new lines the element name is checked before any attribute is read, and the note is passed over.

That second case is why I do not want to fix only the condition around the TodoDto construction. Replacing invoiceSeen with a per-element "is this an invoice" test at the bottom would stop the bogus entries. It would still parse counts on foreign elements and could throw on them. The check belongs at the top of the element case, before the attribute loop, so non-invoice elements are rejected outright.

Inside the element case I use a plain break when the name is not "invoice". Because that break sits inside the switch, it leaves only the switch, and the surrounding while (reader.Read()) carries on with the next node. The existing break at the end of the case stays as it is. This keeps the current shape of the loop and avoids wrapping the whole attribute-reading block in another level of indentation. The comparison stays the exact, case-sensitive reader.Name.Equals("invoice") already used, so "Invoice" is still not an invoice.

With the early exit in place, invoiceSeen has no job left. I remove the flag, its declaration, the latching assignment and the if (invoiceSeen == true) wrapper around the construction. The body of that wrapper moves out one level, unchanged: the same property assignments, the same !td.Complete filter and the same cache.Add(int.Parse(td.Id), td). The comment that describes the latch becomes false, so I replace it with one that states the new rule.

Several comments have to be corrected. The comment about resetting the locals talks about "every element". After the change it only runs for invoices, so it should say invoice. The method summary says a non-numeric count attribute throws. That is now true only for a count on an invoice, so the summary should say so and should also state that other elements are ignored. A caller would notice that difference. The comment about duplicate ids and missing ids throwing stays accurate, because it applies to invoice entries, and those are still handled exactly as before.

Some behaviour stays as it is. The reader still calls MoveToContent, and the first Read moves past the root, so the root element is never considered even if it is itself named invoice. A malformed file, a missing file, a non-numeric count on an invoice, an invoice without an id that is not Complete, and two incomplete invoices with the same id all still throw as documented. The finally block still closes the reader on every path.

Nested invoices are an edge case worth thinking about. An invoice inside another invoice is an element named invoice, so it still yields an entry. That matches the rule "every invoice element is a todo" and is probably what the format intends, if it ever happens at all. Whitespace is already dropped by WhitespaceHandling.None, and text and end-element nodes never reach the Element case, so nothing changes for them.

Tests should cover these cases. A file with only invoice elements should give exactly the same table before and after the change. A file with a non-invoice element after the first invoice, carrying an id that collides with an invoice id, should parse without ArgumentException and keep only the invoice entry. A non-invoice element with a non-numeric count attribute, before or after the invoices, should no longer raise FormatException. A child element inside an invoice with no id should no longer raise ArgumentNullException. Finally, a test should confirm that a duplicate id between two incomplete invoices still throws, so the documented failure modes are preserved.

No other file needs to change. Parse keeps its name, its static signature and its Hashtable return type. The only assignment in TodoCache gets the same table it gets today whenever the file contains nothing but invoices, and a usable table in the cases where it used to fail.

@@ -14,9 +14,10 @@
         }
 
         /// <summary>
-        /// Static and stateless: each call reopens and rereads the file and returns a new table. A
-        /// missing file, malformed XML, a non-numeric count attribute or a repeated id throws
-        /// instead of returning a partial result.
+        /// Static and stateless: each call reopens and rereads the file and returns a new table.
+        /// Only elements named "invoice" are turned into entries; every other element is skipped
+        /// without its attributes being read. A missing file, malformed XML, a non-numeric count
+        /// attribute on an invoice or a repeated id throws instead of returning a partial result.
         /// </summary>
         public static  Hashtable Parse()
         {
@@ -33,10 +34,8 @@
                 // MoveToContent stops on the root element, and the first Read in the loop below
                 // moves past it, so the root element's own attributes are never looked at.
                 reader.MoveToContent();
-                // Latches true at the first "invoice" element and is never reset. Elements before
-                // it yield nothing, and every element after it, including ones with other names,
-                // yields an entry.
-                bool invoiceSeen = false;
+                // Only elements named "invoice" yield entries. Any other element, before, between
+                // or inside the invoices, is skipped without its attributes being read.
 
                 while (reader.Read())
                 {
@@ -44,11 +43,11 @@
                     {
                         case XmlNodeType.Element:
 
-                            if (reader.Name.Equals("invoice") == true)
+                            if (reader.Name.Equals("invoice") == false)
                             {
-                                invoiceSeen = true;
-                            }                           
-                            // Reset for every element, so attributes the element lacks stay null
+                                break;
+                            }
+                            // Reset for every invoice, so attributes the invoice lacks stay null
                             // for the strings and 0 for the seven counts.
                             string id = null;
                             string customer = null;
@@ -110,27 +109,24 @@
                                 }
                             }
 
-                            if (invoiceSeen == true)
-                            {
-                                TodoDto td = new TodoDto();
-                                td.Id = id;
-                                td.Customer = customer;
-                                td.DueDate = dueDate;
-                                td.One = one;
-                                td.Two = two;
-                                td.Three = three;
-                                td.Four = four;
-                                td.Five = five;
-                                td.Six = six;
-                                td.Seven = seven;
+                            TodoDto td = new TodoDto();
+                            td.Id = id;
+                            td.Customer = customer;
+                            td.DueDate = dueDate;
+                            td.One = one;
+                            td.Two = two;
+                            td.Three = three;
+                            td.Four = four;
+                            td.Five = five;
+                            td.Six = six;
+                            td.Seven = seven;
 
-                                // Only entries not marked Complete are kept. The id is parsed to
-                                // an int for the key, so a missing or non-numeric id throws, and a
-                                // second element with the same id makes Hashtable.Add throw
-                                // ArgumentException.
-                                if( !td.Complete )
-                                    cache.Add(int.Parse(td.Id),td);
-                            }
+                            // Only entries not marked Complete are kept. The id is parsed to
+                            // an int for the key, so a missing or non-numeric id throws, and a
+                            // second invoice with the same id makes Hashtable.Add throw
+                            // ArgumentException.
+                            if( !td.Complete )
+                                cache.Add(int.Parse(td.Id),td);
                         break;                       
                     }
                 }
